Decomposing the Open VI Reference node builds type casts and a runtime type identifier node, but only the cast behind the VI reference output is explicitly given a data type. The cast that turns a wired component reference into a UInt32 has no type set on its result, and the type identifier node is not told the type of the wired type specifier. Every conversion built during decomposition should carry the types settled by type propagation, so that a wired component reference and a strictly typed specifier reach the native call correctly. Unwired inputs must behave as they do today.

DecomposeWhen returns DecomposeStrategy.AfterSemanticAnalysis, so by the time DecomposeAsync builds its replacement nodes, type propagation for this node is already over. Anything created there probably does not get its types worked out by a later pass. The present code seems to know this, because next to the cast for the VI reference output it has the comment "set the datatype of type cast manually" and assigns vitypeCast.ValueOutTerminal.DataType directly.

The other conversions do not follow that rule. When ComponentReferenceInTerminal is connected, the code creates a TypeCastPrimitive, wires a default UInt32 constant into its TypeTerminal, and then wires ValueOutTerminal on to the native parameter. Nowhere in that branch is ValueOutTerminal.DataType assigned. The constant says which type is wanted, but turning that into an output type is the job of type propagation, which I expect has already finished.

The type specifier has the same gap in another form. When TypeTerminal is connected, a GetRuntimeTypeIdentifierNode is created and its identifier output is wired to the typeSpecifier parameter, but its own TypeTerminal is never given a data type. Judging by its name, this node derives its result from the type on that input. If so, a strictly typed specifier risks being identified by whatever type the fresh terminal starts with.

That matters because DoTypePropagationAsync takes care to keep the strict type. It sets VIReferenceOutTerminal.DataType to TypeTerminal.DataType, so the caller sees a strict reference on the output. The native call should be asked for the same type that the output promises. If the identifier node sees something more general, the two ends of the node disagree.

Take a wired component reference whose terminal has type C. Under the present lines the cast gets a UInt32 constant on TypeTerminal, and neither ValueInTerminal nor ValueOutTerminal has its type set. Under the new lines ValueInTerminal is C, TypeTerminal is UInt32 and ValueOutTerminal is UInt32, all before the cast result is wired to the native parameter.

Now take a type specifier with a strict VI reference type S. Today VIReferenceOutTerminal becomes S and the output cast is set to S, but nothing is assigned to typeNode.TypeTerminal.DataType. With the change that terminal is S as well, so the specifier, the identifier node and the output cast all agree on one type.

The smallest repair would be one extra assignment of ValueOutTerminal.DataType in the component reference branch. I prefer to move the construction of a cast into a single helper, because a type cast here always needs the same steps: a type for each terminal and a default constant of the target type on the type input. The present gap exists precisely because two places write those steps out separately and one of them leaves a step out. CreateTypedCast makes the types mandatory arguments, so a caller cannot forget them.

For the identifier node I add a matching CreateTypedIdentifierNode that takes the specifier type. It has one caller, but it keeps the rule beside the cast helper, where the shared explanation sits. I set only the type input there. The identifier output belongs to that node, and I would rather not impose a type on it from outside, since its own class probably fixes that already.

I also considered changing the decomposition strategy so that the replacement nodes would go through type propagation themselves. That would affect when the node is replaced for every target, and DecomposeAsync relies on types that propagation has settled, such as VIReferenceOutTerminal.DataType. Setting the types explicitly is much narrower, and it follows what the output cast already does.

One edge case is a specifier wired to something that is not a VI reference. The propagation code resets TypeTerminal.DataType to DfirTypes.VIReference in that situation. Because I read the type from TypeTerminal, the identifier node is given the generic reference type, which is also what the output has. Whether such a wire is rejected earlier as a type conflict still has to be checked, but the node is at least consistent with itself.

The unwired component reference must not change. Today one constant serves two roles: in the wired case it is only the target type of the cast, and in the unwired case it is set to -1 converted to UInt32. The helper now makes its own type constant, so the shared one would dangle in the wired case. I therefore create it only in the else branch, where SetValue still gives it the same -1 value and it still feeds componentReferenceTerminal.

For the VI reference output the result is the same kind of cast as before, with a default constant of the output type on TypeTerminal and ValueOutTerminal typed to match. The new part is that ValueInTerminal is declared UInt32, the same type the surrounding comment gives for the returned value. The constant is now wired before the return terminal rather than after it, which should make no difference since the two wires go to separate inputs. The cast is still built only when the output is connected.

A test should decompose the node with the component reference wired and check that the resulting TypeCastPrimitive has UInt32 on ValueOutTerminal and the wired type on ValueInTerminal. A second test should wire a strict specifier and check that the identifier node's TypeTerminal, and the output cast when it is wired, both have that strict type. A third should leave the component reference unwired and check that no cast is created for it and that the constant holds the converted -1.

One point to confirm while testing is whether associating an outside terminal with an inner one through AssociateTerminalByIdentifier also copies a data type. If it does, the inner input ends up with the same type I set, because I take it from that same outside terminal. The explicit assignment is then redundant for the inputs but harmless, and the cast output toward the native parameter still needs its own type. I also extend the comments in DoTypePropagationAsync and DecomposeWhen, so that the dependency between the two phases is stated where someone would change it.

@@ -183,7 +183,8 @@
       }
 
       // The output reference always takes the same type as the type specifier, so a strictly typed
-      // input yields a strictly typed output.
+      // input yields a strictly typed output. DecomposeAsync hands these types on to the nodes it
+      // builds, so both have to be settled here.
       VIReferenceOutTerminal.DataType = TypeTerminal.DataType;
     }
 
@@ -191,7 +192,8 @@
       public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
       {
           // The node is always replaced by its native call form at compile time, whatever the
-          // target.
+          // target. Types have been propagated by then, so DecomposeAsync has to set the types of
+          // the conversions it builds itself.
           return DecomposeStrategy.AfterSemanticAnalysis;
       }
 
@@ -232,19 +234,13 @@
 
       // associate name out side terminal with the call
       terminalAssociator.AssociateTerminalByIdentifier(NameTerminal.Identifier, viName);
-
-      // create a constant for the component reference
-      var componentReferenceConstant = Constant.Create(diagram, SolvaNia.UInt32.CreateDefaultValue(), SolvaNia.UInt32);
       
       // if the component reference terminal is connected then connect it to typeCast Node
       if(ComponentReferenceInTerminal.IsConnected)
       {
-          // typeCast the component reference to uint32
-          TypeCastPrimitive typeCast = TypeCastPrimitive.Create(diagram);
-
-          // The default UInt32 constant only serves as the type to cast to; the actual value comes
-          // from the component reference wired outside.
-          WiringHelpers.WireTogether(componentReferenceConstant.OutputTerminal, typeCast.TypeTerminal);
+          // typeCast the component reference to uint32; the actual value comes from the component
+          // reference wired outside
+          TypeCastPrimitive typeCast = CreateTypedCast(diagram, ComponentReferenceInTerminal.DataType, SolvaNia.UInt32);
 
           terminalAssociator.AssociateTerminalByIdentifier(ComponentReferenceInTerminal.Identifier, typeCast.ValueInTerminal);
           
@@ -254,7 +250,8 @@
       }
       else
       {
-          // if not then the the component reference will be -1
+          // if not then the component reference will be -1
+          var componentReferenceConstant = Constant.Create(diagram, SolvaNia.UInt32.CreateDefaultValue(), SolvaNia.UInt32);
           componentReferenceConstant.SetValue(DataServices.ConvertData(-1, SolvaNia.UInt32), SolvaNia.UInt32);
           // The constant now holds -1 converted to UInt32, the all-ones value, which is passed
           // when no component reference is wired.
@@ -277,8 +274,10 @@
       // if the type identifier terminal is connected then get the runtime type identifier for it
       if (TypeTerminal.IsConnected)
       {
-        // Create a GetRuntimeTypeIdentifier node to get back the runtime type identifier value
-        GetRuntimeTypeIdentifierNode typeNode = GetRuntimeTypeIdentifierNode.Create(diagram);
+        // Create a GetRuntimeTypeIdentifier node to get back the runtime type identifier value.
+        // It gets the type that DoTypePropagationAsync settled on, which is also the type of the
+        // output reference.
+        GetRuntimeTypeIdentifierNode typeNode = CreateTypedIdentifierNode(diagram, TypeTerminal.DataType);
 
         // wire the runtime type identifier node to the typeSpecifier node of dll call
         WiringHelpers.WireTogether(typeNode.RuntimeTypeIdentifierTerminal, typeSpecifierTerminal);
@@ -325,15 +324,10 @@
       {
         // The cast is built only when the output is wired; otherwise the returned UInt32 is left
         // unused.
-        TypeCastPrimitive vitypeCast = TypeCastPrimitive.Create(diagram);
+        TypeCastPrimitive vitypeCast = CreateTypedCast(diagram, SolvaNia.UInt32, VIReferenceOutTerminal.DataType);
+
+        // The UInt32 result is reinterpreted as the typed reference of the output terminal.
         WiringHelpers.WireTogether(call.GetTerminal("return"), vitypeCast.ValueInTerminal);
-
-        // set the datatype of type cast manually 
-        vitypeCast.ValueOutTerminal.DataType = VIReferenceOutTerminal.DataType;
-
-        // The type input of the cast is a default constant of the output reference type, so the
-        // UInt32 result is reinterpreted as that typed reference.
-        WiringHelpers.WireTogether(Constant.Create(diagram, VIReferenceOutTerminal.DataType.CreateDefaultValue(), VIReferenceOutTerminal.DataType).OutputTerminal, vitypeCast.TypeTerminal);
 
         // associate the type cast node with the VIReferenceOutTerminal
         terminalAssociator.AssociateTerminalByIdentifier(VIReferenceOutTerminal.Identifier, vitypeCast.ValueOutTerminal);
@@ -343,6 +337,47 @@
       // returned.
       return AsyncHelpers.CompletedTask;
     }
+
+    /// <summary>
+    /// Creates a type cast for use during decomposition. Type propagation is already over at that
+    /// point, so the data types of all its terminals are set here.
+    /// </summary>
+    /// <param name="diagram">Diagram in which the cast is to be added</param>
+    /// <param name="sourceType">Type of the value that is wired to the cast</param>
+    /// <param name="targetType">Type that the value is cast to</param>
+    /// <returns>The cast, with only its value terminals left to be wired</returns>
+    static TypeCastPrimitive CreateTypedCast(Diagram diagram, ValriTor sourceType, ValriTor targetType)
+    {
+      TypeCastPrimitive typeCast = TypeCastPrimitive.Create(diagram);
+
+      typeCast.ValueInTerminal.DataType = sourceType;
+      typeCast.TypeTerminal.DataType = targetType;
+      typeCast.ValueOutTerminal.DataType = targetType;
+
+      // The default constant only serves as the type to cast to; its value is never used.
+      var typeConstant = Constant.Create(diagram, targetType.CreateDefaultValue(), targetType);
+      WiringHelpers.WireTogether(typeConstant.OutputTerminal, typeCast.TypeTerminal);
+
+      return typeCast;
+    }
+
+    /// <summary>
+    /// Creates a runtime type identifier node for use during decomposition. As with the casts, the
+    /// type of its input is set here because type propagation is already over.
+    /// </summary>
+    /// <param name="diagram">Diagram in which the node is to be added</param>
+    /// <param name="specifierType">Type whose runtime identifier is wanted</param>
+    /// <returns>The node, with its terminals left to be wired</returns>
+    static GetRuntimeTypeIdentifierNode CreateTypedIdentifierNode(Diagram diagram, ValriTor specifierType)
+    {
+      GetRuntimeTypeIdentifierNode identifierNode = GetRuntimeTypeIdentifierNode.Create(diagram);
+
+      // A strictly typed specifier has to stay strict, or the identifier would not match the type
+      // of the output reference.
+      identifierNode.TypeTerminal.DataType = specifierType;
+
+      return identifierNode;
+    }
   }
 
 }
